Once a result is on screen, picking another date in the calendar switches off both paging buttons, so the user is stuck on whatever page the chart shows until Run is pressed again. A run with fewer than seven dates also leaves day labels from the previous run standing, and rows, pages and histogram follow the order of picking.

Please make a result belong to the run that produced it: it stays pageable whatever is picked afterwards, its grid, pages and histogram are in date order, and unused day labels are blank. Paging should be off until there is a result.

The trouble starts in how the chart's paging gets its dates. The SelectPageOfLine setter reads Calendar.SelectDate directly, both for lineDisplay.StarDate and for the seven day labels. That is the live selection in the calendar, not the selection that was there when Run was pressed. The view on screen is a result, but its paging is tied to an input the user is free to change at any moment.

The present code copes with this by locking the paging. calendar1_SelectedDatesChanged sets PageOfLine to 1, and that setter disables btn_next and btn_last. It is a safe choice given the live reads, but a costly one. Suppose fifteen dates are run and the user has moved to the last page, index 2. One click in the calendar and both buttons go grey, while the chart and labels still show the fifteenth date. There is no way back to the first two pages short of running again, and running again uses the new selection.

Simply dropping that assignment would make things worse. With the buttons left active and only three dates now selected, a move from page 0 to page 1 asks for SelectDate[7], which is out of range. With enough dates selected it would not fail, but it would put the new selection's dates under the old result. So the lock can only go once the pages stop depending on the calendar.

The second weakness is in the label loop of btnRun_Click. It writes lblDay[li] for each of the first seven dates and never clears the rest, whereas the SelectPageOfLine setter does blank all seven labels before filling them. Run 1 to 10 March, then 20 to 22 March. Under the present lines the first three labels become 20, 21 and 22 March, and the other four still read 4, 5, 6 and 7 March from the earlier run. The strip then mixes two results with nothing to tell them apart.

The third is order. The run walks Calendar.SelectDate as it comes and takes element 0 as the start of the chart. A WPF calendar adds dates in the order they are picked, and SelectDate probably passes that order on. If 12, 5 and 9 March arrive in that order, the grid rows read 12, 5, 9 and StarDate is 12 March, so the other two dates lie before the start of the chart. With sorted dates the rows and histogram entries read 5, 9, 12 and StarDate is 5 March.

One idea answers all three: a run takes its own sorted copy of the dates, and everything in the result is built from that copy. btnRun_Click makes a local list, sorts it, and uses it for the picker, the grid rows, the series points and the histogram. It then stores the list in runDates, and from that moment paging reads only runDates. Later picks cannot reach it, because the list is a separate object from the calendar's collection.

I store the list late, just before page 0 is shown, rather than at the top of the method. The grid rows are filled from PatientData.Rows[0], which throws if no patient row was loaded. Storing the dates only after that point means paging never refers to a run whose rows could not be built. The picker is still moved to the first date while the view is rebuilt; that date is now the earliest one, which is a sensible reading of a start date.

With the dates held in one place, a separately stored page count becomes a second copy of the same fact. I would rather derive it, so PageOfLine becomes a read-only property over runDates. The present calculation divides by 7, turns the result into a string, splits it on a dot and converts it back, although integer division already discards the remainder. Adding six before dividing gives the rounding up directly: fifteen dates give 21 / 7, which is 3, the same as 2 plus one for the remainder today. Seven dates give 13 / 7, which is 1, and eight give 14 / 7, which is 2. An empty list gives 0, so I keep a floor of 1 for the time before any run.

Run then only has to set SelectPageOfLine to 0. That one setter places the chart start, writes the labels and sets the buttons, so the separate label loop in btnRun_Click has no purpose any more. The setter writes every label on every call, either a date or an empty text, so the March example ends with three dates and four blanks. Paging to page 1 of a ten-date run still fills three labels and blanks four, as it does now.

Routing Run through the setter exposes a detail in its button logic. The first case, value equal to 0, enables btn_next without asking how many pages there are. At present a single-page run does not meet it, because Run writes the field and goes through PageOfLine instead. If I reused that branch as it stands, a three-date run would offer a next page that does not exist, and pressing it would index past the list. So each button gets its own condition: previous is available when the page index is above 0, next when it is below the last index.

Those two conditions reproduce the existing states for longer runs. With three pages, index 0 gives next only, index 1 gives both and index 2 gives previous only. With one page neither is available. The two background colours stay as they are, and one small method sets a button's state and colour together instead of repeating the four assignments in five branches. It takes a Control, because IsEnabled and Background are all it touches.

There is one more moment to cover. Today the first calendar pick is what disables the buttons before anything has been run. Once the calendar handler leaves paging alone, that no longer happens, and a press on next with runDates empty would fail. I therefore set the button states in the constructor, right after InitializeComponent, where the empty list yields one page and both buttons are off. The seven labels are collected there too, since the named elements exist only from that point and the setter, the one user of the list, wants the same order on every call.

The calendar handler keeps refilling lstDate, in the order the calendar supplies, because that list describes what is currently picked rather than what was run. Pressing Run with nothing selected still shows the existing message and returns before any of the new state is touched, so the result on screen remains pageable in that case as well. The save button is unaffected in what it does; it simply receives rows in date order.

A test should pin down the independence first: run fifteen dates, go to the last page, change the selection to a single date, and check that previous still works and that page 0 shows the first seven dates of the run. Then a ten-date run followed by a three-date run should leave exactly four blank labels and both buttons off. Dates supplied as 12, 5, 9 should come out as 5, 9, 12 in the grid and histogram, with the chart starting on the 5th. Counts of 7, 8, 14 and 15 guard the page arithmetic, and a freshly built panel should have both paging buttons disabled.

@@ -3,7 +3,8 @@
  * histogram and a legend. All of these are driven by the dates picked in an embedded calendar. The
  * constructor draws the time strip and loads the lab and patient records for the owning window's
  * register ID. The run button turns the selected dates into grid rows, chart points and histogram
- * entries. Paging shows seven dates at a time through the PageOfLine and SelectPageOfLine setters.
+ * entries, all in date order. The dates of the last run are kept, and paging shows seven of them at
+ * a time through the SelectPageOfLine setter, whatever is picked in the calendar afterwards.
  * The save button hands the grid's table to an Excel exporter.
  */
 using System;
@@ -36,13 +37,21 @@
         /// </summary>
         List<DateTime> time = new List<DateTime>();
         /// <summary>
-        /// Total number of seven-date chart pages; it is written only through PageOfLine, which
-        /// also sets the paging buttons.
-        /// </summary>
-        int pageOfLine = 1;
-        /// <summary>
-        /// Zero-based index of the chart page shown, kept below pageOfLine by the button states
-        /// that SelectPageOfLine sets.
+        /// Number of dates shown on one chart page, one for each day label.
+        /// </summary>
+        const int DaysPerPage = 7;
+        /// <summary>
+        /// Dates of the last run in ascending order; empty until Run has produced a result. Paging
+        /// reads only this list, so later picks in the calendar do not disturb the result shown.
+        /// </summary>
+        List<DateTime> runDates = new List<DateTime>();
+        /// <summary>
+        /// The day labels of a chart page, from its first date to its last.
+        /// </summary>
+        List<Label> dayLabels;
+        /// <summary>
+        /// Zero-based index of the chart page shown, kept below PageOfLine by the button states
+        /// that setPageButtons sets.
         /// </summary>
         int selectPageOfLine = 0;
 
@@ -52,6 +61,12 @@
             // InitializeComponent must run first so the named elements used below, such as mygrid,
             // lineDisplay and the lstTime borders, exist.
             InitializeComponent();
+            dayLabels = new List<Label>
+            {
+                lblday0, lblday1, lblday2, lblday3, lblday4, lblday5, lblday6
+            };
+            // Nothing has been run yet, so this switches both paging buttons off.
+            setPageButtons();
             mygrid.SelectMode = My_Grid.SelectModes.Cell;
              lineDisplay.DrawMode = false;
             setTimeLst();
@@ -135,8 +150,8 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool GetCursorPos(out POINT pt);
         /// <summary>
-        /// Lists each selected date in lstDate. Setting PageOfLine to 1 disables both paging
-        /// buttons until Run is pressed again.
+        /// Lists each selected date in lstDate. The result on screen belongs to the last run, so
+        /// its page and the paging buttons are left alone until Run is pressed again.
         /// </summary>
         void calendar1_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -144,7 +159,6 @@
             List<DateTime> now = new List<DateTime>(Calendar.SelectDate);
             foreach (var x in now)
                 lstDate.Items.Add(x.ToShortDateString());
-            PageOfLine = 1;
             grid1.Focus();
             POINT pos;
             bool test = GetCursorPos(out pos);
@@ -175,7 +189,7 @@
         }
         private void btnRun_Click(object sender, RoutedEventArgs e)
         {
-            // Every later step indexes SelectDate[0], so at least one date is required.
+            // The run starts at its earliest date, so at least one date is required.
             if (Calendar.SelectDate.Count < 1)
             {
                 MessageBox.Show("请先选择日期！", "提示");
@@ -183,25 +197,13 @@
             }
             //起止时间改变会导致之前数据丢失
             DateTime now = source.DateTimePicker.SelectedDate.Value;
-            // The picker is pointed at the first selected date while the view is rebuilt; the
+            // The run works on its own sorted copy, so neither the order of picking nor a later
+            // pick in the calendar reaches the rows, the pages or the histogram.
+            List<DateTime> dates = new List<DateTime>(Calendar.SelectDate);
+            dates.Sort();
+            // The picker is pointed at the earliest date of the run while the view is rebuilt; the
             // saved value now is put back at the end of this method.
-            source.DateTimePicker.SelectedDate= Calendar.SelectDate[0];
-            selectPageOfLine = 0;
-            if (Calendar.SelectDate.Count > 7)
-            {
-                 // Page count is the number of dates divided by 7, rounded up. For example, 15
-                 // dates give 15 / 7 = 2 with remainder 1, so 3 pages.
-                 int page = 0;
-                page = Convert.ToInt32((Calendar.SelectDate.Count / 7).ToString().Split('.')[0]);
-                if (Calendar.SelectDate.Count % 7 != 0)
-                    page++;
-                PageOfLine = page;
-              
-            }
-            else
-            {
-                PageOfLine=1;
-            }
+            source.DateTimePicker.SelectedDate = dates[0];
             // Each selected date becomes one grid row. The sequence column is the row count right
             // after adding the row, so it runs from 1 upward.
             DataTable gridData = new DataTable();
@@ -209,7 +211,7 @@
             gridData.Columns.Add("日期");
             gridData.Columns.Add("住院号");
             gridData.Columns.Add("姓名");
-            foreach (var x in Calendar.SelectDate)
+            foreach (var x in dates)
             {
                 DataRow dr = gridData.NewRow();
                 gridData.Rows.Add(dr);
@@ -233,17 +235,8 @@
             DataInfo tempInfo = new DataInfo();
             DataInfo heartInfo = new DataInfo();
             DataInfo breathInfo = new DataInfo();
-            List<Label> lblDay = new List<Label>();
-            lblDay.Add(lblday0); lblDay.Add(lblday1); lblDay.Add(lblday2); lblDay.Add(lblday3);
-            lblDay.Add(lblday4); lblDay.Add(lblday5); lblDay.Add(lblday6); 
-            // Only the first seven dates fill the day labels; later dates appear when the user
-            // pages through SelectPageOfLine.
-            int li = 0;
-              foreach (var x in Calendar.SelectDate)
-            {
-                if (li<7)
-                lblDay[li].Content = x.ToShortDateString();
-                li++;
+            foreach (var x in dates)
+            {
                 // All three flags are true, so every selected date adds one point to each of the
                 // three series.
                 bool findbl = true;
@@ -270,18 +263,20 @@
                     breathInfo.DrawInfos.Add(orden);
                 }
             }
-            // The chart starts at the first selected date, which matches page 0.
-            lineDisplay.StarDate = Calendar.SelectDate[0];
+            // From here on paging belongs to this run. Showing page 0 sets the chart start, the
+            // day labels and the paging buttons.
+            runDates = dates;
+            SelectPageOfLine = 0;
             // Each series now has one point per date, so all three legend entries are drawn.
             setTheInfo(tempInfo, heartInfo, breathInfo);
             #region 直方统计
             List<HistogramSelectInfo> all = new List<HistogramSelectInfo>();
             // One histogram entry per selected date, keeping only the date part, so time of day is
             // dropped.
-            for (int i = 0; i < Calendar.SelectDate.Count; i++)
+            for (int i = 0; i < dates.Count; i++)
             {
                 HistogramSelectInfo oneInfo = new HistogramSelectInfo();
-                oneInfo.Date = Calendar.SelectDate[i].Date;
+                oneInfo.Date = dates[i].Date;
                 if (ckbTemp.IsChecked.Value==true)
                 {
                 }
@@ -298,28 +293,13 @@
             #endregion
             source.DateTimePicker.SelectedDate = now;
         }
+        /// <summary>
+        /// Number of chart pages of the last run: its dates divided by DaysPerPage, rounded up, and
+        /// 1 before any run. For example, 15 dates give (15 + 6) / 7 = 3 pages.
+        /// </summary>
         private int PageOfLine
         {
-            get { return pageOfLine; }
-            // More than one page enables next and disables previous; a single page disables both.
-            set
-            {
-                pageOfLine = value;
-                if (value > 1)
-                {
-                    btn_next.IsEnabled = true;
-                    btn_next.Background = new SolidColorBrush(Color.FromRgb(57, 151, 238));
-                    btn_last.IsEnabled = false;
-                    btn_last.Background = new SolidColorBrush(Color.FromRgb(205, 205, 205));
-                }
-                else
-                {
-                    btn_next.IsEnabled = false;
-                    btn_next.Background = new SolidColorBrush(Color.FromRgb(205, 205, 205));
-                    btn_last.IsEnabled = false;
-                    btn_last.Background = new SolidColorBrush(Color.FromRgb(205, 205, 205));
-                }
-            }
+            get { return Math.Max(1, (runDates.Count + DaysPerPage - 1) / DaysPerPage); }
         }
         private int SelectPageOfLine
         {
@@ -328,44 +308,43 @@
             {
                 selectPageOfLine = value;
                 // The chart starts at the first date of the chosen page. For example, page 1
-                // starts at SelectDate[7].
-                lineDisplay.StarDate = Calendar.SelectDate[SelectPageOfLine*7];
-                List<Label> lblDay = new List<Label>();
-                lblDay.Add(lblday0); lblDay.Add(lblday1); lblDay.Add(lblday2); lblDay.Add(lblday3);
-                lblDay.Add(lblday4); lblDay.Add(lblday5); lblDay.Add(lblday6);
-                foreach (var x in lblDay) x.Content = "";
-                // Labels are cleared first, then filled only for dates that exist. For example,
-                // with 10 dates, page 1 covers indexes 7 to 13 but fills only lblday0 to lblday2.
-                for (int i = SelectPageOfLine * 7; i < 7 + SelectPageOfLine * 7; i++)
-                {
-                    if (i < Calendar.SelectDate.Count)
-                        lblDay[i - SelectPageOfLine * 7].Content = Calendar.SelectDate[i].ToShortDateString();
-                }
-                // The first page disables previous and the last page (pageOfLine - 1) disables
-                // next, so the index cannot leave 0 to pageOfLine - 1. The checks run in this
-                // order, so when there is only one page, value 0 matches the first case.
-                if (value == 0)
-                {
-                    btn_next.IsEnabled = true;
-                    btn_next.Background = new SolidColorBrush(Color.FromRgb(57, 151, 238));
-                    btn_last.IsEnabled = false;
-                    btn_last.Background = new SolidColorBrush(Color.FromRgb(205, 205, 205));
-                }
-                else if (value == pageOfLine - 1)
-                {
-                    btn_last.IsEnabled = true;
-                    btn_last.Background = new SolidColorBrush(Color.FromRgb(57, 151, 238));
-                    btn_next.IsEnabled = false;
-                    btn_next.Background = new SolidColorBrush(Color.FromRgb(205, 205, 205));
-                }
-                else
-                {
-                    btn_next.IsEnabled = true;
-                    btn_next.Background = new SolidColorBrush(Color.FromRgb(57, 151, 238));
-                    btn_last.IsEnabled = true;
-                    btn_last.Background = new SolidColorBrush(Color.FromRgb(57, 151, 238));
-                }
-            }
+                // starts at runDates[7].
+                int first = selectPageOfLine * DaysPerPage;
+                lineDisplay.StarDate = runDates[first];
+                // Every label is written, so nothing of an earlier page or run is left behind. For
+                // example, with 10 dates, page 1 covers indexes 7 to 13: it fills lblday0 to
+                // lblday2 and blanks the other four.
+                for (int i = 0; i < DaysPerPage; i++)
+                {
+                    if (first + i < runDates.Count)
+                        dayLabels[i].Content = runDates[first + i].ToShortDateString();
+                    else
+                        dayLabels[i].Content = "";
+                }
+                setPageButtons();
+            }
+        }
+        /// <summary>
+        /// Sets both paging buttons from the page shown. The first page disables previous and the
+        /// last page (PageOfLine - 1) disables next, so the index cannot leave 0 to PageOfLine - 1;
+        /// a single page disables both.
+        /// </summary>
+        private void setPageButtons()
+        {
+            setPageButton(btn_last, selectPageOfLine > 0);
+            setPageButton(btn_next, selectPageOfLine < PageOfLine - 1);
+        }
+        /// <summary>
+        /// Enables or disables one paging button and gives it the matching color, blue when it can
+        /// be pressed and gray when it cannot.
+        /// </summary>
+        private void setPageButton(Control button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            if (enabled)
+                button.Background = new SolidColorBrush(Color.FromRgb(57, 151, 238));
+            else
+                button.Background = new SolidColorBrush(Color.FromRgb(205, 205, 205));
         }
         /// <summary>
         /// 变更文字标注
